Finding the position of a substring and replacing substrings only work when the letter case matches exactly, so text typed in a different case is missed. Callers should be able to ask either operation to ignore case, while existing calls keep giving the results they give today.

Both FindPositionInString and func_strtran pass StringComparison.Ordinal to IndexOf, so a match needs identical letter case, and the caller has no way to ask for anything else. FindPositionInString("Db1.DBX0.0", "db", 0) returns 0 although the text starts with the same two letters. func_strtran("Motor_ON; motor_on", "MOTOR", "Pump", 1, -1) returns its input untouched. The comments present these methods as counterparts of AT() and STRTRAN() in VFP, where searching without regard to case is an ordinary need.

I give each method a trailing ignoreCase parameter that defaults to false and picks between Ordinal and OrdinalIgnoreCase. Upper-casing both strings before the search would be the obvious alternative, but func_strtran builds its result from str itself, so that would damage the text around the matches or force a second copy to be kept in step. Separate methods would duplicate the occurrence-counting loops. The class is reached through a shared oFunc instance, and calls made through it with the present arguments still compile and still compare by Ordinal. Any separately built assembly that calls these two methods would need recompiling, because their signatures grow.

OrdinalIgnoreCase also suits the arithmetic in the replace loop. It matches character for character, so the matched piece has exactly search.Length characters and the Substring call after it stays correct; a culture-aware comparison could not promise that. The replacement goes in exactly as given and does not adopt the case of what it replaces. Occurrence counting changes in this mode: matches in any case count towards n, nStart and nCount.

With ignoreCase set to true, the first example gives 1 for n = 0 and 5 for n = 1, and the second gives "Pump_ON; Pump_on". With nStart = 2 the second becomes "Motor_ON; Pump_on". Tests should pin down these values, the unchanged results when the argument is omitted, and a replacement that contains the search text in another case, which must not be replaced again because pos moves past it.

@@ -20,31 +20,35 @@
         }
 
         /// <summary>
-        /// Позиция (с 1) вхождения номер n+1 подстроки delim в строке, 0 - нет такого (как AT() в VFP)
+        /// Позиция (с 1) вхождения номер n+1 подстроки delim в строке, 0 - нет такого (как AT() в VFP);
+        /// ignoreCase = true - поиск без учета регистра (как ATC() в VFP)
         /// </summary>
-        public int FindPositionInString(string str, string delim, int n)
+        public int FindPositionInString(string str, string delim, int n, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(delim)) return 0;
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int pos = -1;
             for (int i = 0; i <= n; i++)
             {
-                pos = str.IndexOf(delim, pos + 1, StringComparison.Ordinal);
+                pos = str.IndexOf(delim, pos + 1, cmp);
                 if (pos < 0) return 0;
             }
             return pos + 1;
         }
 
         /// <summary>
-        /// Замена подстроки (как STRTRAN() в VFP): начиная с вхождения nStart (с 1), не более nCount замен (-1 - все)
+        /// Замена подстроки (как STRTRAN() в VFP): начиная с вхождения nStart (с 1), не более nCount замен (-1 - все);
+        /// ignoreCase = true - поиск без учета регистра, строка replace вставляется как есть
         /// </summary>
-        public string func_strtran(string str, string search, string replace, int nStart, int nCount)
+        public string func_strtran(string str, string search, string replace, int nStart, int nCount, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(search)) return str;
             if (replace == null) replace = string.Empty;
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int found = 0, done = 0, pos = 0;
             while (nCount < 0 || done < nCount)
             {
-                int i = str.IndexOf(search, pos, StringComparison.Ordinal);
+                int i = str.IndexOf(search, pos, cmp);
                 if (i < 0) break;
                 found++;
                 if (found >= nStart)
